Scripted moves shake at full strength for their whole length, so a rattling object never settles before it arrives. Let a cutscene choose a closing stretch of the move over which the shake dies away. Moves that don't ask for this must shake exactly as today.

On every step of a move, the x and y tweaks are drawn uniformly between minus and plus shakeX or shakeY and added on top of the curve position. Nothing in that calculation looks at how far the move has got, so the last shaken step can be thrown as far as the first. Once the move is over the shake presumably just stops, which reads as a rattle being cut off. The city square gate is a natural candidate for something gentler: it slides with shakeX at 0.01 and shakeY at 0.005.

I want the fade expressed as a length of time, in the same units as moveTime, and not as a simple on/off switch. A switch would have to fade across the entire move, which weakens the rattle in the middle, where it is wanted. Callers could lower shakeX and shakeY themselves each step, but then every scene would need its own timing code, while currentTime and moveTime are already at hand here. Scaling the random offset leaves the curve position alone, so the path and the duration do not change.

Take a move lasting 5 with shakeX at 0.01, and a random value of 1. At currentTime 4.75 the present lines give an x offset of 0.01. With a fade of 1, the time left is 0.25, so the offset becomes 0.0025. At currentTime 2 the time left is 3, the scale stays at 1 and the offset is still 0.01.

The default of zero leaves the scale at 1, so existing scenes keep their shake, and checking for a positive fade also avoids dividing by zero. A fade longer than the move is allowed: the shake simply starts below full strength, for example at half when the fade is twice moveTime. A test should pin down the unscaled range with the default, the shrinking bound inside the fade window, and that both axes shrink together.

@@ -7,6 +7,11 @@
 {
 	public float shakeX = 0.0f;
 	public float shakeY = 0.0f;
+	/// <summary>
+	/// Length of the closing part of the move over which the shake dies away, in the same units as
+	/// moveTime. Values of zero or less keep the shake at full strength throughout.
+	/// </summary>
+	public float shakeFadeTime = 0.0f;
 	/// <summary>
 	/// Duration in the same units as Time.deltaTime; values of zero or less snap straight to the
 	/// target on the next FixedUpdate.
@@ -110,10 +115,16 @@
 				
 				//then shake our position
 				Vector3 tweak = Vector3.zero;
-				// Uniform offset in [-shakeX, shakeX]; it is applied on top of the curve each step
-				// and is never accumulated.
-				tweak.x += Random.value * shakeX * 2.0f - shakeX;
-				tweak.y += Random.value * shakeY * 2.0f - shakeY;
+				float shakeScale = 1.0f;
+				float timeLeft = moveTime - currentTime;
+				if (shakeFadeTime > 0.0f && timeLeft < shakeFadeTime)
+				{
+					shakeScale = timeLeft / shakeFadeTime;
+				}
+				// Uniform offset in [-shakeX, shakeX], scaled down while fading; it is applied on
+				// top of the curve each step and is never accumulated.
+				tweak.x += (Random.value * shakeX * 2.0f - shakeX) * shakeScale;
+				tweak.y += (Random.value * shakeY * 2.0f - shakeY) * shakeScale;
 				moverTransform.position += tweak;
 				
 				// FixedUpdate reads Time.deltaTime, which Unity reports as the fixed timestep
